Users of a channel can be looked up by nick but not removed by nick. A caller that only has a nick must find the user first and then remove it, and if it forgets to check for a missing user, the removed event fires although nobody left. Let callers remove a user by nick, ignoring case, learn whether anyone was removed, and get no event when nobody matches.

The collection can find a user by nick through its string indexer, but removal takes a User object or a position. Code that holds only a nick has to chain the two: fetch `users[nick]`, then pass the result to `Remove`. The indexer answers null for an unknown nick, and `Remove`, as its own comment says, still raises the removed event when the user is absent. So the obvious one-liner announces a departure that never happened, and its handlers probably receive null.

I want one operation that takes the nick, removes the first match and reports the outcome. It needs the position of the match, and the comparison that finds it sits inside the indexer. Rather than write a second copy that could drift, I move the loop into `IndexOf(string nick)`, which gives the position or -1, and let the indexer call it. Making it public seems reasonable, since positions are already something callers can pass in. `RemoveByNick` then hands the position to `RemoveAt`, which already raises the removed event, so there is no new place that fires it.

Changing `Remove` to stay silent for an absent user would be another route, but existing handlers may rely on that event, so I leave it alone. I also avoid a `Remove(string)` overload: a literal `Remove(null)` would become ambiguous between the two, and a separate name says plainly what is being matched. Channel exposes its `UserCollection` through a `Users` property, so the new members are reachable there without further work.

Take a collection holding "BOB" and then "alice". Today `users["bob"]` returns the first user, and it still does, now by way of position 0. `RemoveByNick("bob")` removes that user, raises the removed event once and returns true. For "carol", `users["carol"]` is null both before and after; passing that null to `Remove` fires the event, whereas `RemoveByNick("carol")` gets -1, touches nothing, raises nothing and returns false. If the same nick is stored twice, only the first entry goes, in line with what the lookup returns.

The indexer must not shift in its odd corners. I keep the `foreach` and the upper-casing of both nicks inside the loop, so a null nick still throws when there are users to compare and still yields null on an empty collection. Upper-casing the argument once before the loop would be tidier, but it would make the empty case throw. The search has finished before the removal starts, so no enumerator of ours is open when the list changes. The header comment lists what raises the removed event and needs to include the new method. Tests should pin down a match in different case, the single event carrying the right user, the silent false for an unknown nick, and first-match removal with duplicates.

@@ -1,7 +1,7 @@
 /*
  * Keeps the users of one channel in insertion order and raises an event around each change: added
- * after Add, removed after Remove or RemoveAt, and a clearing/cleared pair around Clear. Lookup is
- * by position or by nick, ignoring case.
+ * after Add, removed after Remove, RemoveAt or a RemoveByNick that finds its user, and a
+ * clearing/cleared pair around Clear. Lookup is by position or by nick, ignoring case.
  */
 using System;
 using System.Collections;
@@ -37,12 +37,11 @@
   {
    get 
    {
-     // Compares upper-cased nicks and returns the first match, so "Bob" finds a user stored as
-     // "BOB"; returns null when none matches, while a null nick or a user with a null Nick throws.
-     foreach( User user in users)
-     if(user.Nick.ToUpper() == nick.ToUpper())
-       return user;
-    return null;
+    // Returns null when no user matches; IndexOf describes how nicks are compared.
+    int index = IndexOf(nick);
+    if(index < 0)
+     return null;
+    return users[index] as User;
    }
   }
   #endregion
@@ -101,6 +100,37 @@
     userAdded(user);
   }
 
+  /// <summary>
+  /// Return the position of the first user with this nick, or -1 if there is none
+  /// </summary>
+  public int IndexOf(string nick)
+  {
+   // Compares upper-cased nicks, so "Bob" finds a user stored as "BOB"; a null nick or a user
+   // with a null Nick throws as soon as it is compared.
+   int index = 0;
+   foreach( User user in users)
+   {
+    if(user.Nick.ToUpper() == nick.ToUpper())
+     return index;
+    index++;
+   }
+   return -1;
+  }
+
+  /// <summary>
+  /// Remove the first user with this nick and return whether there was one
+  /// </summary>
+  public bool RemoveByNick(string nick)
+  {
+   // Unlike Remove, no removed event fires when nobody matches.
+   int index = IndexOf(nick);
+   if(index < 0)
+    return false;
+
+   RemoveAt(index);
+   return true;
+  }
+
   public void Remove(User user)
   {
    // Removes only the first occurrence and does nothing if the user is absent, yet the removed
